The list hands out its own nodes through First, Last, Find and FindLast, but stepping from one of them to its neighbour reads Next or Previous with no lock held. If another thread removes or moves a node during that read, the walk can see half-finished links. It can follow a node that is no longer in the list, or fail with a NullReferenceException inside LinkedListNode itself. Callers need a way to step from a node to the next or previous one that is safe against concurrent writers. The documentation should also say what a walker gets when its node is removed under it.

Today every call on the wrapper except Dispose takes the ReaderWriterLockSlim through ObtainReadLock or ObtainWriteLock, and the header comment admits the gap: once a LinkedListNode has been handed out, following Next or Previous happens outside any lock. The class gives out nodes on purpose. First, Last, Find, FindLast and the value overloads of AddFirst, AddLast, AddAfter and AddBefore all return them, and MoveToFirst is documented as keeping held references valid. So walking from a node is an expected use, and that is exactly the part with no protection.

The cause lies in how LinkedListNode computes its neighbours. Next is not a plain field. It reads the node's internal next pointer, then compares it with the owning list's head to decide whether to return null at the end. Previous works the same way. When a writer calls Remove under the write lock, LinkedList relinks the neighbours and then invalidates the node, clearing its list, next and prev. A reader with no lock can read next before the invalidation and the list reference after it. It then dereferences a null list and throws NullReferenceException from inside the framework type. Or it reads a next pointer that a writer is rewiring and walks into a node that is already detached. Holding the read lock while Next or Previous is evaluated rules both out, because the write lock cannot be held at the same time.

Take a list a, b, c and a walker that holds b. Under the present code, one thread reads b.Next while another calls Remove(b). The walker can get c, can get null, or can throw, depending on the interleaving. With locked stepping through GetNext(b), the read lock makes the outcome one of two clean states. If the walker gets the lock first, it sees c. If the remover gets it first, b is invalidated and GetNext returns null, because a removed node has a null next pointer and Next reports null for it.

I could instead hand out a snapshot with ToArray and tell callers to walk that. ToArray already exists, but it yields values, not nodes. A caller who wants to walk and then call AddAfter, Remove or MoveToFirst on the node it reached would lose that ability. Another option is to wrap LinkedListNode in our own node type. That would break the public signatures that callers already use with the framework type, such as list.First.Value and the node returned from AddLast. Two small methods that step under the read lock keep every current signature unchanged and close the hole.

The new GetNext and GetPrevious take the read lock and check the node. Then they return node.Next or node.Previous. The check throws ArgumentNullException for a null node rather than letting a NullReferenceException escape. It throws InvalidOperationException when the node belongs to a different list, which matches how LinkedList itself reacts to foreign nodes in AddAfter or Remove. A node whose List is null has been removed, and that is accepted, so the walker simply gets null and its loop ends. I put the check in a private helper so both methods share it.

There is one behaviour callers must know. A walker whose current node is removed stops early instead of jumping to the former neighbour. Once invalidated, the node no longer knows where it was, so no honest answer exists besides null. I write this into the doc comment of GetNext and into the Remove(node) summary so the meaning of a null result is clear. A moved node keeps its identity: after MoveToFirst turns a, b, c into c, a, b, GetNext on c returns a. I add that to the MoveToFirst summary, next to the existing note about references staying valid.

The header comment is now wrong, because it says following Next or Previous always happens outside any lock here. I rewrite it to say the node's own Next and Previous properties remain unlocked, and that GetNext and GetPrevious are the way to step safely. Find gets a short summary pointing to the same methods, since it is the most common source of nodes to walk from.

Nothing existing changes. Count, First, Last, all the Add, Move and Remove overloads, ToArray and Dispose keep their bodies and their exceptions. The lock is created with SupportsRecursion, so a caller already inside a read lock on this instance can call the new methods without trouble. A caller holding the write lock can also take a read lock recursively under that policy. ObtainReadLock is used in the same using-block form as the other readers.

Callers that build a b, c, d by mixing AddLast, AddFirst, AddAfter and AddBefore, move nodes, and check ToArray see exactly what they see today. First.Value and Last.Value still read the same nodes. A walk of d, b, c, a that starts at First and calls GetNext until null visits the four nodes in order and then ends.

A test should pin several things. A full forward walk with GetNext and a backward walk with GetPrevious match ToArray and its reverse. GetNext on the last node and GetPrevious on the first return null. After Remove(node), both methods return null for that node. A node from another ConcurrentLinkedList makes them throw InvalidOperationException, and null makes them throw ArgumentNullException. A stress case is also worth having: one thread repeatedly removes and re-adds values while another walks with GetNext. It should never throw, and every node it reaches should be reported by the list with a non-null value.

@@ -1,9 +1,11 @@
 /*
  * Lets threads share a LinkedList<T> by wrapping each call on it in a using block over a read or
  * write lock from one ReaderWriterLockSlim. Callers work with the list's own LinkedListNode
- * objects, which First, Last and the Find methods hand out and the node overloads take back. Once
- * such a node has been returned, following Next or Previous from it happens outside any lock taken
- * here.
+ * objects, which First, Last and the Find methods hand out and the node overloads take back. The
+ * node's own Next and Previous properties are read without any lock taken here, and a writer that
+ * removes or moves a node at the same time can leave such a read half-done. GetNext and
+ * GetPrevious step from a node under the read lock instead, so a walk sees either the old links or
+ * the new ones, never a mix of both.
  */
 using WELTERIA.Core.Threading;
 using System;
@@ -46,6 +48,38 @@
 		}
 
 		/// <summary>
+		/// Steps from node under the read lock. Returns null past the last node, and also for a
+		/// node that has already been removed, so a walk whose current node is removed by another
+		/// thread ends there. GetPrevious does the same before the first node. A node of another
+		/// list throws InvalidOperationException.
+		/// </summary>
+		public LinkedListNode<T> GetNext(LinkedListNode<T> node)
+		{
+			using (_lock.ObtainReadLock())
+			{
+				CheckNode(node);
+				return node.Next;
+			}
+		}
+
+		public LinkedListNode<T> GetPrevious(LinkedListNode<T> node)
+		{
+			using (_lock.ObtainReadLock())
+			{
+				CheckNode(node);
+				return node.Previous;
+			}
+		}
+
+		private void CheckNode(LinkedListNode<T> node)
+		{
+			if (node == null)
+				throw new ArgumentNullException(nameof(node));
+			if (node.List != null && node.List != _linkedList)
+				throw new InvalidOperationException("The node does not belong to this list.");
+		}
+
+		/// <summary>
 		/// LinkedList throws InvalidOperationException when node is not in this list or when
 		/// newNode already belongs to a list.
 		/// </summary>
@@ -109,6 +143,10 @@
 				return _linkedList.Contains(value);
 		}
 
+		/// <summary>
+		/// Walk on from the returned node with GetNext or GetPrevious rather than its own Next or
+		/// Previous, which are read outside the lock.
+		/// </summary>
 		public LinkedListNode<T> Find(T value)
 		{
 			using (_lock.ObtainReadLock())
@@ -124,7 +162,8 @@
 		/// <summary>
 		/// Remove then AddFirst reuses the same node object, so references that callers hold stay
 		/// valid: for a,b,c and the node of c, the result is c,a,b. A null node on an empty list
-		/// matches the null First, and nothing happens.
+		/// matches the null First, and nothing happens. A walker holding the moved node goes on
+		/// from its new place: after the move, GetNext on the node of c returns the node of a.
 		/// </summary>
 		public void MoveToFirst(LinkedListNode<T> node)
 		{
@@ -150,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Once node is removed, GetNext and GetPrevious return null for it.
+		/// </summary>
 		public void Remove(LinkedListNode<T> node)
 		{
 			using (_lock.ObtainWriteLock())
